After the player holds the aim on "教十出口" and the exit fires, the scene sets Status 3 and then sits there. No tag except "主選單" responds any more, so the player is stuck until they go back to the main menu. The music position is saved for a "later" scene, but nothing ever moves on to one.

The exit choice should be able to continue the story. A designer should be able to name the scene that follows and a short pause that lets the exit effect play. The current behaviour must stay the default.

Today the "教十出口" case answers only at Status 1. Once the dwell count passes ShootWait, it destroys any earlier effect instance, spawns Prefab aimed at Btn4, sets Status to 3 and writes audio.time under "AudioTime". The comment beside it says it plainly: no case checks for Status 3, so from then on only the menu tag responds. The "AudioTime" comment says the stored position lets a later Start resume the track. That only helps if some later scene actually starts, and this class never starts one. The exit is a dead end, and the only way forward is the menu choice, which loads build index 0.

What I want is an inspector option: a build index for the next scene and a delay in seconds. When the index is set, the exit choice loads that scene once the delay has passed. When it is not set, everything behaves exactly as it does now. I use a negative index, defaulting to -1, to mean "not set". Build index 0 is a real scene (the menu loads it), so 0 cannot serve as the off value. The story tests drive Plot10 through its default configuration, expecting the exit path to end at Status 3. They have to keep passing, so the default must leave the scene parked at Status 3.

The delay matters because the exit case spawns the effect and immediately sets Status 3. Loading on that same frame would cut the RFX1 effect off before it reaches Btn4. I count the delay in seconds with Time.deltaTime rather than in frames the way ShootWait does. A pause meant to let a particle effect play should not depend on frame rate. The dwell threshold is a separate matter and I leave it alone.

Where the countdown lives follows from how Update is shaped. Every branch of the switch runs only while the ray hits something, and the Status 3 state has no case of its own. If I put the countdown inside the exit case, it would stop advancing the moment the player looked away, or looked at an unlisted tag, or missed entirely. So I put it at the very top of Update, ahead of the raycast. While Status is 3 and NextScene is not negative, a private timer accumulates deltaTime. When it reaches NextSceneDelay, Update hands off to a small loader method and returns, so no raycast or highlight work runs on the frame the load is requested.

The exit case resets that timer to zero right where it sets Status to 3, and Start zeroes it alongside Status. The timer therefore always measures time since the exit fired. The order inside Update also fixes an edge case. On the frame the exit fires, the countdown check has already run with Status still 1, so counting begins on the following frame. With NextSceneDelay at 0 or below, the load happens one frame after the exit fires, never on the same frame.

Music continuity is the other half. The exit case saves audio.time at the moment of selection. If I load three seconds later and the next scene reads "AudioTime", it would replay those three seconds. The loader therefore writes "AudioTime" again from audio.time just before calling SceneManager.LoadScene. I keep the write in the exit case too, because with the option off it is the only save, and something else probably reads the key afterwards. The key name and the float stored under it stay the same, so saved data and other scenes that read it are unaffected. The comment that calls the exit case the only write of that key becomes false, so I reword it to mention the second write and its purpose.

A misconfigured index needs a decision. SceneManager.LoadScene with an index beyond the build list logs an error and loads nothing. The countdown would then retry every frame. The loader checks NextScene against SceneManager.sceneCountInBuildSettings. If the index is out of range, it logs one Debug.LogWarning naming the index and sets NextScene to -1. The scene then falls back to today's behaviour: parked at Status 3 with only the menu live. Mutating the public field is a little unusual, but it is the simplest way to guarantee a single warning rather than one per frame. It only happens when the field already holds an unusable value.

I considered hooking the load into the menu case's pattern and reusing the dwell counter, so the player would hold the aim again after the exit to move on. That would mean another dwell with no target or sprite to show for it, and it would still need a place outside the switch to count. I also considered loading from a callback on the spawned effect. That would depend on RFX1_Target's internals, which this class only touches through its Target field. A plain timed countdown owned by this class is the smallest thing that does the job.

The menu choice stays untouched. It has no Status check, so during the countdown the player can still hold the aim on "主選單" and go to scene 0 first. That seems right, since the menu should always win. Whichever load is requested first takes effect, and a non-additive load tears this object down, so the other never fires.

As an example, take NextScene left at -1. The player dwells on "電阻" until Status becomes 1, then on "教十出口" until Status becomes 3 and "AudioTime" is written. Every later frame, the top check sees a negative NextScene and skips the countdown. The raycast proceeds exactly as before, so the result is identical to today. Now set NextScene to 11 and NextSceneDelay to 3. The same run reaches Status 3 with the timer at 0. Frames add deltaTime until the total reaches 3. "AudioTime" is then rewritten with the current audio.time, about three seconds later than the first write, and build index 11 loads, provided the build list holds more than 11 scenes. With NextScene set to 11 and only 10 scenes in the build, the loader warns once, NextScene becomes -1, and the scene stays at Status 3.

The file header describes the exit as setting Status 3 and saving the music position. I extend that sentence to mention the optional load. The doc comment on the new fields states that a negative value keeps the old behaviour, so a designer reading the inspector tooltip knows the default is inert.

A test should pin three things. With the default index, the exit path still ends at Status 3 and no scene load is requested. With a valid index, the load happens only after the configured delay has elapsed. With an out-of-range index, the scene stays at Status 3, and NextScene reads -1 afterwards. A fourth check would confirm that "AudioTime" holds the later position once the delayed load fires.

@@ -2,8 +2,9 @@
  * Each frame a forward ray's hit tag picks a case. Holding the ray on one responding tag for more
  * than ShootWait frames spawns Prefab here, aims its RFX1_Target at a button and advances Status.
  * Five tags answer at Status 0 and all lead to Status 1. "教十出口" answers at Status 1, sets Status 3
- * and saves the music position under "AudioTime". iBtnSelect and iSelectCount hold the dwell state
- * across frames, a miss or an unlisted tag resets it, and "主選單" loads scene 0 at any stage.
+ * and saves the music position under "AudioTime"; when NextScene is set, that scene loads
+ * NextSceneDelay seconds later. iBtnSelect and iSelectCount hold the dwell state across frames, a
+ * miss or an unlisted tag resets it, and "主選單" loads scene 0 at any stage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,20 @@
     /// case.
     /// </summary>
     public int ShootWait = 100;
+    /// <summary>
+    /// Build index of the scene loaded after the exit choice has fired. A negative value keeps the
+    /// scene at Status 3, where only the menu tag still responds.
+    /// </summary>
+    public int NextScene = -1;
+    /// <summary>
+    /// Seconds between the exit choice and the load of NextScene, so the effect aimed at Btn4 can
+    /// play out. Counted with Time.deltaTime, not in frames.
+    /// </summary>
+    public float NextSceneDelay = 3f;
+    /// <summary>
+    /// Seconds spent at Status 3 since the exit fired.
+    /// </summary>
+    float fExitTimer;
 
     //---------------------------------
     public int Status;
@@ -63,6 +78,7 @@
         iBtnSelect = 0;
         iSelectCount = 0;
         Status = 0;
+        fExitTimer = 0f;
         audio = GetComponent<AudioSource>();
         // A missing key reads as 0, which starts the track from the beginning.
         audio.time = PlayerPrefs.GetFloat("AudioTime");
@@ -72,6 +88,18 @@
 
     void Update()
     {
+        // After the exit has fired, count down to the next scene when one is set. This runs before
+        // the raycast so looking away does not pause it.
+        if (Status == 3 && NextScene >= 0)
+        {
+            fExitTimer += Time.deltaTime;
+            if (fExitTimer >= NextSceneDelay)
+            {
+                LoadNextScene();
+                return;
+            }
+        }
+
         // 256 is the bit for layer 8. The inverted mask lets the ray hit every layer except 8.
         int layerMask = 1 << 8;
         layerMask = ~layerMask;
@@ -282,11 +310,13 @@
                                 RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
                                 if (rxTarget != null) rxTarget.Target = Btn4;
                                 // No case checks for Status 3, so from here only the menu tag
-                                // still responds.
+                                // still responds, and Update loads NextScene after NextSceneDelay
+                                // seconds when one is set.
                                 Status = 3;
+                                fExitTimer = 0f;
                                 // Stores the current playback position so a later Start that reads
-                                // "AudioTime" resumes from there. This is the only write of that
-                                // key in this class.
+                                // "AudioTime" resumes from there. LoadNextScene writes the key
+                                // again just before leaving, so the delay is not replayed.
                                 PlayerPrefs.SetFloat("AudioTime", audio.time);
                             }
                             else iSelectCount++;
@@ -351,4 +381,19 @@
             }
         }
     }
+    /// <summary>
+    /// Saves the music position and loads NextScene. An index outside the build settings logs a
+    /// warning once and sets NextScene to -1, leaving the scene at Status 3.
+    /// </summary>
+    void LoadNextScene()
+    {
+        if (NextScene >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("NextScene " + NextScene + " is not in the build settings.");
+            NextScene = -1;
+            return;
+        }
+        PlayerPrefs.SetFloat("AudioTime", audio.time);
+        SceneManager.LoadScene(NextScene);
+    }
 }
